The round-trip tests for exported tables let real damage through. The adt test only counts the rows that carry a known name, so a duplicated, missing or extra row can go unnoticed. Decimals of a double column are checked only in a dbf file, with four positive prices, and never after an import. We want double prices verified in both dbf and adt, in the file itself and after importing it again, including a negative and a whole value, with each price still beside its own row. A test that fails while reading should also release the table it opened.

The adt test exports ORDERS, imports the file into a new table and then asks a single question: how many rows of newtable have a name among 'first', 'second' and 'third'. An answer of 3 is taken as proof that the table came back. That is weaker than the test's name suggests, because the query filters away anything unexpected before it counts, and it does not care which of the three names it finds.

Two inputs show the gap. If newtable holds 'first', 'first' and 'third', the present count is 3 and the test passes although 'second' is gone. With a distinct count over the same names the answer is 2, and the test fails. If newtable holds the three names plus a fourth row with an empty name, the present count is again 3. Comparing the total of newtable with the total of orders gives 4 against 3, and that fails too. I keep the existing assertion and put these two beside it, since together they say that each name is there once and nothing else is.

For the total I compare with orders itself and not with a literal 3. The test inserts three rows, but TestDatabase may well put rows of its own into orders, and I would have to check that before writing a number. Comparing the two tables is right in either case, and it is also closer to what a round trip means: as many rows back as went out.

The double column has a different gap. The present test writes 1.5, 0.75, 2.25 and 12.95 to prices.dbf and reads them straight from the file. Nothing does the same for adt, and nothing imports a double column again in either format, although the import has to choose a column type for the new table, and that is a natural place to lose decimals. The values are also all positive with a fractional part, so a lost sign, or a whole number scaled differently from its neighbours, has no chance to show.

So I want one set of prices shared by both kinds of check: the four existing values, -3.5 and 100. The script becomes a constant, because otherwise the same CREATE TABLE and INSERT would stand in two tests and drift apart. I stay with at most two decimals. How many decimals a dbf column gets on export is a decision of the exporter, and a value such as 0.12345 would turn this into a test of that decision, which I have no ground to fix here.

Sorted values alone cannot tell whether a price stays with its row. The direct read of the file has to sort, as it does today, because I do not want to promise an export order. For the import I can do better: each price gets a name, and the check joins newtable to prices on both name and price. If 'half' comes back with 12.95 and 'cents' with 1.5, a sorted list still looks perfect, while the join finds 4 rows and not 6. A truncated 12.95 that returns as 12 or 13 also drops out of the join and leaves 5. A second count of all rows in newtable catches a surplus row, which the join would pass over.

The join compares the imported price with a double precision column. If the import chooses a numeric type for the dbf case, the database compares the two as doubles, so 12.95 still matches 12.95. I therefore do not need to pin the type of the new column, and I prefer not to, because the promise is that the value survives and not that a particular type is chosen.

Both checks become theories over the file name, with one case for dbf and one for adt. The alternative is to copy each test per format, but only the extension differs, and Export, ImportToNewTable and OpenTable all take the file by path or name already. That ImportToNewTable accepts a dbf as readily as an adt, and that the local connection opens an adt as readily as a dbf, is probable but still has to be confirmed by running the cases. If one of them fails, that is a finding about the format and no reason to leave the case out.

Reading the file moves into a small helper, which also mends an awkwardness. Today local.Close() comes after the loop, so an exception from FieldGetF leaves the table open. Dispose then deletes the folder recursively, and with the file still held that probably throws as well and clutters the real failure. Closing in a finally block lets the first error speak for itself. I keep the fully qualified list type as the present code has it, so no name in the surrounding namespaces can get in the way.

The debug database test stays as it is, since it asks about the error window and the main window and has nothing to do with rows or prices. The class summary should name the two formats and say that rows and values are what is compared. The dbf test takes a name that fits both formats, and anyone who filters test runs by its old name has to adjust that filter.

@@ -11,12 +11,18 @@
 namespace Pelvirel.Data.Architect.Tests
 {
     /// <summary>
-    /// A table exported to a free table and read back (imported again, or read from the file), and
+    /// A table exported to a free table, dbf or adt, and read back (imported again, or read from the
+    /// file) with the rows and values it had, and
     /// Import debug database on input it cannot read, driven in-process as ImportExportFaultTests
     /// drives them.
     /// </summary>
     public class ImportExportRoundTripTests : IDisposable
     {
+        /// <summary>Six prices, a negative and a whole one among them, each under a name of its own.</summary>
+        private const string PricesScript =
+            "CREATE TABLE prices (_pkey serial PRIMARY KEY, name varchar(10), price double precision); " +
+            "INSERT INTO prices (name, price) VALUES ('half', 1.5), ('quarter', 0.75), ('even', 2.25), ('cents', 12.95), ('refund', -3.5), ('whole', 100)";
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "architect_roundtrip_" + Guid.NewGuid().ToString("N").Substring(0, 8));
 
         public ImportExportRoundTripTests()
@@ -37,20 +43,35 @@
             ImportExportFaultTests.ImportToNewTable(db, path);
 
             Assert.Equal(3L, db.Scalar("SELECT count(*) FROM newtable WHERE name IN ('first', 'second', 'third')"));
+            Assert.Equal(3L, db.Scalar("SELECT count(DISTINCT name) FROM newtable WHERE name IN ('first', 'second', 'third')"));
+            Assert.Equal(db.Scalar("SELECT count(*) FROM orders"), db.Scalar("SELECT count(*) FROM newtable"));
         }
 
-        [Fact]
-        public void A_double_column_exported_to_dbf_keeps_its_decimals()
+        [Theory]
+        [InlineData("prices.dbf")]
+        [InlineData("prices.adt")]
+        public void A_double_column_imports_again_with_its_decimals_in_its_own_row(string file)
         {
-            using var db = new TestDatabase("CREATE TABLE prices (_pkey serial PRIMARY KEY, price double precision); INSERT INTO prices (price) VALUES (1.5), (0.75), (2.25), (12.95)");
-            ImportExportFaultTests.Export(db, "PRICES", Path.Combine(folder, "prices.dbf"));
+            using var db = new TestDatabase(PricesScript);
+            var path = Path.Combine(folder, file);
+            ImportExportFaultTests.Export(db, "PRICES", path);
 
-            var prices = new System.Collections.Generic.List<double>();
-            var local = DbConnection.CreateLocal(folder).OpenTable("prices.dbf");
-            for (local.GoTop(); !local.Eof; local.Skip())
-                prices.Add(local.FieldGetF("PRICE"));
-            local.Close();
-            Assert.Equal(new[] { 0.75, 1.5, 2.25, 12.95 }, prices.OrderBy(p => p));
+            ImportExportFaultTests.ImportToNewTable(db, path);
+
+            // Joined by name as well, so that a price that lands in another row is missed.
+            Assert.Equal(6L, db.Scalar("SELECT count(*) FROM newtable JOIN prices ON newtable.name = prices.name AND newtable.price = prices.price"));
+            Assert.Equal(6L, db.Scalar("SELECT count(*) FROM newtable"));
+        }
+
+        [Theory]
+        [InlineData("prices.dbf")]
+        [InlineData("prices.adt")]
+        public void A_double_column_exported_to_a_free_table_keeps_its_decimals(string file)
+        {
+            using var db = new TestDatabase(PricesScript);
+            ImportExportFaultTests.Export(db, "PRICES", Path.Combine(folder, file));
+
+            Assert.Equal(new[] { -3.5, 0.75, 1.5, 2.25, 12.95, 100 }, ReadDoubles(file, "PRICE").OrderBy(p => p));
         }
 
         [Fact]
@@ -90,5 +111,23 @@
             Assert.NotNull(error);
             Assert.True(enabled, "the main window stays disabled");
         }
+
+        /// <summary>The values of a double column of a free table in the test's folder, in file order.</summary>
+        private System.Collections.Generic.List<double> ReadDoubles(string file, string column)
+        {
+            var values = new System.Collections.Generic.List<double>();
+            var local = DbConnection.CreateLocal(folder).OpenTable(file);
+            try
+            {
+                for (local.GoTop(); !local.Eof; local.Skip())
+                    values.Add(local.FieldGetF(column));
+            }
+            finally
+            {
+                // An open table would keep Dispose from deleting the folder.
+                local.Close();
+            }
+            return values;
+        }
     }
 }
